Actors have a Dying state, but the base death logic never uses it: a dying actor is marked dead in the same instant. Nothing can tell an actor that is still collapsing or fading out from one that is gone.

Let each actor be given a time to spend dying before it counts as dead, settable in the inspector, and let a death animation end that time early. Dying again meanwhile must not prolong it, and reactivating the actor must bring it back for good. Actors without such a time must die at once, as now.

The state enum has a place for a death in progress: Dying sits at 30, between Alive at 20 and Dead at 40. Yet Die in the base class does one thing only, which is to assign ActorState.Dead. A subclass that relies on the base therefore goes to Dead within the call, and anything that polls CurrentState never gets a moment in which the actor is on its way out. The need is a stretch of time in Dying, chosen per actor, with Dead following by itself.

The length belongs next to id and type, as a public field that the inspector shows, because a large enemy and a small prop will want different values. Its default has to be zero. Existing scenes and prefabs hold no value for it, so they take the default, and zero must mean exactly what Die means today. Player overrides Die and calls base.Die(), so anything it does after that call still finds Dead as long as nobody sets a duration. Once somebody does, it finds Dying there, which is the point of the setting.

For the delay I choose Invoke over an Update method or a coroutine. Unity calls only the most derived Update, so a subclass with its own would silently stop the countdown unless it remembered to call the base. A coroutine cannot be started on an inactive object and stops when the object is deactivated, which would leave the actor in Dying forever. Invoke has neither dependence as far as I know, though deactivating an actor halfway through is worth checking in the engine. It follows scaled time, so a paused game pauses the dying too, which seems right for gameplay.

The end of the countdown should be a public method, because a death animation often knows better than a number when it is over, and an animation event can call it directly. It must act only while the actor is Dying. An event that arrives late, after a revival, would otherwise kill a living actor. When it does act, it also cancels the pending call, so ending early leaves nothing behind.

Calling Die twice needs care. Several hits can land on an actor that is already collapsing, and each could restart or stack the countdown. I test for Dead or for a pending call rather than for the Dying state. A subclass might set Dying itself before calling the base; if I returned on the state alone, that actor would never get a countdown. I have not established that any subclass does this, but the pending call is the more honest test anyway. With no duration set, Die skips this test and assigns Dead as before.

Revival is the other trap. ActivateModules ends by setting Alive, and Player calls it with a reset argument, probably to start over. If a countdown survived that, the check for Dying would protect the actor at first, but a second death soon afterwards would be cut short by the old call. So the pending call has to be cancelled there. I do it after the module loop, right beside the assignment of Alive, so that a module that triggers Die while being activated does not leave a countdown running either.

Take an actor with a duration of 1.5 that dies at second 10. Today CurrentState is Dead at second 10. With the change it is Dying from 10 until about 11.5 and then Dead, and another Die at second 11 alters nothing. If it is reactivated at 11 and dies again at 11.2, it stays Dying until about 12.7, not 11.5. An actor with duration 0 is Dead at second 10 both before and after the change.

A test should pin down the zero case first: Dead immediately after Die. Then, with a positive duration, it should check Dying right after the call, Dead once the time has passed, no extension from a second Die, and an immediate Dead when the dying is ended early. Last come the revival cases: the actor remains Alive past the old deadline, ending the dying does nothing to a living actor, and a fresh death gets its full time.

@@ -13,6 +13,9 @@
 	{
 		Spawning = 10,
 		Alive = 20,
+		/// <summary>
+		/// Death has begun but is not over; Actor.Die enters it only when dyingDuration is above zero.
+		/// </summary>
 		Dying = 30,
 		Dead = 40,
 	}
@@ -37,6 +40,13 @@
 	{
 		public ActorId id = ActorId.None;
 		public ActorType type = ActorType.None;
+
+		/// <summary>
+		/// Seconds (in scaled game time) spent in the Dying state before the actor counts as dead.
+		/// Zero or less means that Die takes effect at once.
+		/// </summary>
+		[Tooltip("Seconds spent dying before the actor counts as dead. Zero means at once.")]
+		public float dyingDuration = 0f;
 
 		private ActorModule[] modules;
 
@@ -66,6 +76,8 @@
 			{
 				if (module) module.Activate(reset, this);
 			}
+			// A revived actor must not be cut short by the countdown of its previous death.
+			CancelInvoke(nameof(FinishDying));
 			CurrentState = ActorState.Alive;
 		}
 
@@ -82,8 +94,33 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Kills the actor: at once without a dyingDuration, otherwise by way of the Dying state.
+		/// Further calls while the countdown runs do not restart it.
+		/// </summary>
 		public virtual void Die()
 		{
+			if (dyingDuration > 0f)
+			{
+				// Ask for the countdown, not for Dying, as a subclass may have set that state itself.
+				if (CurrentState == ActorState.Dead || IsInvoking(nameof(FinishDying))) return;
+
+				CurrentState = ActorState.Dying;
+				Invoke(nameof(FinishDying), dyingDuration);
+				return;
+			}
+			CurrentState = ActorState.Dead;
+		}
+
+		/// <summary>
+		/// Ends the Dying state now, for example from an animation event. Does nothing in any other
+		/// state, so a late call cannot kill a revived actor.
+		/// </summary>
+		public void FinishDying()
+		{
+			if (CurrentState != ActorState.Dying) return;
+
+			CancelInvoke(nameof(FinishDying));
 			CurrentState = ActorState.Dead;
 		}
 
